The gameplay tests check each step of a day once, but hardly anything about what a saved run brings back. Continue is only tried right after day one of a story game. Nothing checks that every NextDay saves the new day, that Continue after day two resumes on day two, or that a hard or Endless run is still hard or Endless after a restart. The starting roll and health counters are not pinned either, nor what restored settings do after a restart. Cover these persistence and carry-over paths so that a regression in saving or loading a run is caught.

The file drives the game end to end through text commands. Its helpers chain the usual route of a day: NewGame reaches the day-one transition, ToOverlay reaches the item offer, and HuntAndNextDay reaches the next transition. For persistence it has one Continue scenario. ContinueReplaysTheSavedDayWithTheSameBansThenPlaysTheNextStoryDay starts a story game and calls Restart. It then issues "wait 1", "click Start", "wait 1", "click Continue", "wait 8" and checks that day one comes back with the same ban line. The day-start test adds that the stored JSON holds "DayId":0 and "Seed":11. Those two checks and the Endless test's "StoryMode":false check are all that touch the save.

That leaves clear gaps. No test looks at PlayerPrefs after NextDay, so a regression that saves only the first day would go unnoticed. The Continue case then plays one day on, which looks the same whether the run resumed or restarted from day one. Nothing resumes a run that had already reached day two. Hard and Endless modes are each started fresh, but neither is ever continued. A loader that dropped the mode would replay a hard day as a story day, with the bans panel and three items, and no test would fail.

The settings tests have the same weakness, only smaller. The volume test restarts and reads the slider values but never plays music again, so it cannot tell that the restored music value reaches playback. The language test restarts and checks only the title, not the menu labels. After its restart, the tutorial test checks only that the tutorial stays closed and that HowTo reopens it, not that the HowTo badge stays gone.

I want one small shared step for "quit and resume the saved run", because several new tests need it. The existing Continue test already spells out Restart followed by the menu route. I am turning that into a helper, ContinueSaved, and pointing the old test at it with the same commands in the same order, so its behaviour does not change. The comment that explains why Restart keeps the save stays just above the call. I keep the helper an instance method. The tests call Restart from instance methods, and I do not want to assume it is static, while Run is clearly callable from the static helpers. I also add a Saved property that reads the PlayerData string, so the new assertions on the stored JSON stay short. I am not rewriting the existing PlayerPrefs reads, because those checks already do their job.

The first new test follows the save across days. NewGame stores "DayId":0, and after ToOverlay and HuntAndNextDay the transition reads "День 2". At that point the save should already hold "DayId":1 and "Seed":12. Seed 12 is what the Continue test shows LevelModule carrying on day two. It should no longer contain "Seed":11, and LevelModule.Current.Seed should be 12. One more ToOverlay and HuntAndNextDay should show "День 3" with "DayId":2 saved and "DayId":1 gone. Today this state after NextDay is simply not checked, so an input of two played days asserts nothing about the save. With the new test, the same two days pin id 1 and then id 2. I deliberately do not assert day three's seed. The only seeds in evidence are 11 and 12, and a rule like "day plus ten" is an inference I would rather not build into a check.

The second new test resumes mid-run. It plays day one to the day-two transition and calls ContinueSaved. It then expects the transition to read "День 2" rather than "День 1", the level seed to be 12, and, after Transition/Skip, the newspaper day "День 2" with the line "Второй выпуск. Охотники точат копья.". This mirrors what the existing Continue test sees on day two after skipping, so the expected text is grounded there. The difference is that here we arrive at it straight from a Continue.

For the modes, NewGame already takes the mode name, so NewGame("StoryHard") and NewGame("Endless") start those runs without new plumbing. The Endless test continues and asserts that SaveModule.Data.StoryMode is still false, that the stored JSON still has "StoryMode":false, and that day one's transition is shown. The hard test continues and then repeats the hard-mode route. The first ban line should be "Сегодня запрещено: громкий рёв запомнить" and the second "И ещё медленная походка запомнить". After Continue, the overlay should show Hunt on, no GameOverlay/Bans, and exactly 2 items. The item count assumes that day start on a fresh application grants the rewards again rather than adding to loaded items. That is probably the case, because the story Continue shows the same day-start route. I place this test at the end, next to the hard-mode test it mirrors.

I place the other Continue-related tests right after the existing Continue test, and the day-saving test just after the day-start test, which already owns the day-one save assertions. That keeps each scenario beside its closest relative.

In the offer test the counters are only observed once they hit zero or one. The comment there says three rerolls use up the 3 rolls and that paid rerolls take health from 3 to 1. Yet the starting "3 x" values are never asserted, so a wrong starting allowance could still reach "0 x" by a different path. I check "GameOverlay/Rolls: \"3 x\"" and "GameOverlay/Hp: \"3 x\"" on the offer dump taken before any reroll, using the same format as the existing "0 x" and "1 x" checks.

The three settings tests each get one more check after their restart. The volume test clicks PlayMusic again and expects "music: Menu volume 0.8". The language test clicks Start and expects the Story label in English, as it was before the restart. The tutorial test expects no "Badge" either, and I extend the comment above that point so it mentions the badge. I leave the mixer alone after the restart. The mixer object comes from an Addressables load made before the restart, and reading it again might not reflect the new application.

Edge cases: ContinueSaved waits the same 8 seconds as the existing Continue path, which is enough for the Game scene load in that test. Every new test ends by requiring Err to be empty, like the rest of the file. Each new test also starts its run with NewGame, so none depends on the tutorial state or on the menu's Continue button appearing without a save. The header comment lists the route helpers and says later tests depend on them. I extend it to name ContinueSaved and Saved, so the description of the helpers stays true.

Nothing existing is loosened. The old Continue test issues exactly the same commands through the helper, and every original assertion stays in place.

@@ -4,8 +4,9 @@
  * commands through Run. It asserts on the Look dump of shown objects, on Out for logged sounds and
  * prints, and on module state fetched with GameManager.Get. The helpers chain the usual route of a
  * day: NewGame reaches the day transition, ToOverlay goes through the newspaper dialogue to the
- * item offer, and HuntAndNextDay reaches the next transition. Later tests depend on the exact
- * command order those helpers issue, and most end by requiring Err to be empty.
+ * item offer, and HuntAndNextDay reaches the next transition. ContinueSaved quits and resumes the
+ * saved run from the menu, and Saved reads the JSON stored in PlayerPrefs. Later tests depend on
+ * the exact command order those helpers issue, and most end by requiring Err to be empty.
  */
 using System.Linq;
 using System.Text.RegularExpressions;
@@ -109,6 +110,20 @@
         /// </summary>
         private static int Count(string text, string part) => Regex.Matches(text, Regex.Escape(part)).Count;
 
+        /// <summary>
+        /// Quits and starts the application again, then takes the menu's Continue and waits for
+        /// the Game scene to load. Restart keeps PlayerPrefs, so this resumes whatever run was
+        /// saved last and lands on that day's transition.
+        /// </summary>
+        private void ContinueSaved()
+        {
+            Restart();
+            Run("wait 1", "click Start", "wait 1", "click Continue", "wait 8");
+        }
+
+        // The JSON that the save module last wrote to PlayerPrefs.
+        private static string Saved => PlayerPrefs.GetString("PlayerData");
+
         [Fact]
         public void NewEndlessGameIsSavedAndLoadsTheGameSceneWithTheOpeningCutscene()
         {
@@ -139,8 +154,7 @@
             Run("click Story", "wait 8", "click Skip", "wait 1");
             // Restart keeps the same PlayerPrefs file, so the save written when the story game
             // started is still there for the new application.
-            Restart();
-            Run("wait 1", "click Start", "wait 1", "click Continue", "wait 8");
+            ContinueSaved();
             Assert.Contains("Transition/Day: \"День 1\"", Look());
 
             Run("click Transition/Skip", "wait 3");
@@ -156,6 +170,37 @@
             // Day two's level carries seed 12, while day one is saved with seed 11 in the
             // day-start test, so the continued run moved on by one day.
             Assert.Equal(12, GameManager.Get<LevelModule>().Current.Seed);
+            Assert.Equal("", Err.ToString());
+        }
+
+        [Fact]
+        public void ContinueAfterTheSecondDayStartedResumesOnDayTwo()
+        {
+            NewGame();
+            ToOverlay();
+            HuntAndNextDay();
+            // Day two was saved as it started, so Continue skips day one altogether.
+            ContinueSaved();
+            Assert.Contains("Transition/Day: \"День 2\"", Look());
+            Assert.Equal(12, GameManager.Get<LevelModule>().Current.Seed);
+
+            Run("click Transition/Skip", "wait 3");
+            Assert.Contains("Newspaper/Day: \"День 2\"", Look());
+            Assert.Contains("Line: \"Второй выпуск. Охотники точат копья.\"", Look());
+            Assert.Equal("", Err.ToString());
+        }
+
+        [Fact]
+        public void ContinueInEndlessModeKeepsTheRunEndless()
+        {
+            NewGame("Endless");
+            Assert.Contains("Transition/Day: \"День 1\"", Look());
+
+            ContinueSaved();
+            // The reloaded save still says Endless, both in the module and in PlayerPrefs.
+            Assert.False(GameManager.Get<SaveModule>().Data.StoryMode);
+            Assert.Contains("\"StoryMode\":false", Saved);
+            Assert.Contains("Transition/Day: \"День 1\"", Look());
             Assert.Equal("", Err.ToString());
         }
 
@@ -222,6 +267,31 @@
             // enabled.
             Assert.DoesNotContain("Dialogue/", Look());
             Assert.Contains("Newspaper/Continue: button on", Look());
+            Assert.Equal("", Err.ToString());
+        }
+
+        [Fact]
+        public void EveryNextDaySavesTheNewDayWithItsIdAndSeed()
+        {
+            NewGame();
+            Assert.Contains("\"DayId\":0", Saved);
+
+            // Reaching day two's transition has already saved it, with the next id and day two's
+            // seed 12 in place of day one's 11.
+            ToOverlay();
+            HuntAndNextDay();
+            Assert.Contains("Transition/Day: \"День 2\"", Look());
+            Assert.Contains("\"DayId\":1", Saved);
+            Assert.Contains("\"Seed\":12", Saved);
+            Assert.DoesNotContain("\"Seed\":11", Saved);
+            Assert.Equal(12, GameManager.Get<LevelModule>().Current.Seed);
+
+            // One more day moves the saved id on by one again.
+            ToOverlay();
+            HuntAndNextDay();
+            Assert.Contains("Transition/Day: \"День 3\"", Look());
+            Assert.Contains("\"DayId\":2", Saved);
+            Assert.DoesNotContain("\"DayId\":1", Saved);
             Assert.Equal("", Err.ToString());
         }
 
@@ -350,6 +420,10 @@
             Assert.Equal(1, Count(offer, "Card1/Options/Option: button off"));
             Assert.Equal(1, Count(offer, "Card2/Options/Option: button off"));
 
+            // The offer opens with the full 3 rolls and 3 health.
+            Assert.Contains("GameOverlay/Rolls: \"3 x\"", offer);
+            Assert.Contains("GameOverlay/Hp: \"3 x\"", offer);
+
             // Three rerolls use up the 3 rolls. After that the reroll icon switches to the health
             // sprite, and further rerolls take health instead.
             Run("click Reroll", "click Reroll", "click Reroll", "wait 0.1");
@@ -465,6 +539,10 @@
             Assert.Contains("Settings/Master: slider 0.5", Look());
             Assert.Contains("Settings/Music: slider 0.8", Look());
             Assert.Contains("Settings/Sfx: slider 0", Look());
+
+            // PlayMusic after the restart starts the menu music at the restored music volume.
+            Run("click PlayMusic", "wait 1");
+            Assert.Contains("music: Menu volume 0.8", Look());
             Assert.Equal("", Err.ToString());
         }
 
@@ -484,6 +562,9 @@
             Restart();
             Run("wait 1");
             Assert.Contains("StartCutscene/Title: \"Shapeshifter\"", Look());
+            // The menu behind the title comes back in English as well.
+            Run("click Start", "wait 1");
+            Assert.Contains("Menu/Buttons/Story/Label: \"Story\"", Look());
             Assert.Equal("", Err.ToString());
         }
 
@@ -502,9 +583,10 @@
 
             Restart();
             Run("wait 1", "click Start", "wait 1");
-            // The seen mark survives the restart, so the tutorial no longer opens on its own,
-            // while HowTo opens it again at page 1.
+            // The seen mark survives the restart, so the tutorial no longer opens on its own and
+            // the badge stays gone, while HowTo opens it again at page 1.
             Assert.DoesNotContain("Menu/Tutorial", Look());
+            Assert.DoesNotContain("Badge", Look());
             Run("click HowTo", "wait 1");
             Assert.Contains("Menu/Tutorial/Page1/Text", Look());
             Assert.Equal("", Err.ToString());
@@ -588,5 +670,28 @@
             Assert.Equal(2, GameManager.Get<PlayerModule>().Items.Count);
             Assert.Equal("", Err.ToString());
         }
+
+        [Fact]
+        public void ContinueInHardModeReplaysBothBansAndKeepsTheHardRewards()
+        {
+            NewGame("StoryHard");
+            ContinueSaved();
+            Assert.Contains("Transition/Day: \"День 1\"", Look());
+
+            // The continued day is still a hard one: both ban lines come back in order, the bans
+            // panel stays hidden and only 2 items are given.
+            Run("click Transition/Skip", "wait 3");
+            Advance(1);
+            Assert.Contains("Line: \"Сегодня запрещено: громкий рёв запомнить\"", Look());
+            Advance(1);
+            Assert.Contains("Line: \"И ещё медленная походка запомнить\"", Look());
+            Advance(1);
+            Run("click Continue", "wait 1");
+
+            Assert.Contains("GameOverlay/Hunt: button on", Look());
+            Assert.DoesNotContain("GameOverlay/Bans", Look());
+            Assert.Equal(2, GameManager.Get<PlayerModule>().Items.Count);
+            Assert.Equal("", Err.ToString());
+        }
     }
 }
